A failed analytics sync is treated exactly like a successful one when the next run is planned. With Sync.IntervalHours = 6, a collector that is down for ten minutes at the wrong moment leaves the analytics data about six hours late.

After a sync run that ends in an error, the worker should try again after 15 minutes and wait twice as long after each further failure in a row, but never longer than the configured interval. The first successful run returns it to the normal schedule. A server shutdown must not count as a failure, and errors must still surface as they do today.

The schedule after a run comes from DelayBetweenRuns, which always returns TimeSpan.FromHours(settings.Sync.IntervalHours). RunAsync simply hands back the task of orchestrator.SyncAllTenantsAsync. Nothing in the worker remembers how that task ended, so the wait after an exception is the same as the wait after a clean run. For a job whose interval is counted in hours, one short outage of the collector or the network costs a whole interval of freshness.

The missing piece is a small amount of state: how many runs in a row have failed. RunAsync is the natural place to learn it, since it sees both the normal return and the exception, and DelayBetweenRuns is the natural place to use it. The class comment says this worker is responsible only for the schedule while the communication lives in the orchestrator, so deciding when to try again belongs here. Retrying inside RunAsync with a loop and Task.Delay would also work, but it would hide the failures from PeriodicWorker until the loop gave up and would put a second schedule inside the first. Making the retry delay a setting would mean extending the settings class, which seems too much for a first step; a constant next to StartupGrace does the job.

The first retry comes after 15 minutes, and the wait doubles with each further failure. A fixed short delay would keep calling a collector that is down for a day at the same rate all day, while doubling soon settles at the regular interval. The interval is also the upper bound, so a failure never makes the worker wait longer than it does now. If someone configures an interval shorter than 15 minutes, the interval simply wins.

With IntervalHours = 6, the present code answers six hours after every run, failed or not. The new code answers 15 minutes after the first failure, then 30 minutes, one hour, two hours and four hours. The sixth failure in a row would give eight hours, so the bound applies and the answer is six hours. With IntervalHours = 1 the waits are 15 minutes, 30 minutes and then one hour from the third failure on. After any success the counter is zero and the answer is the plain interval again.

The doubling needs its own limit, because the counter can grow for as long as the outage lasts and multiplying a TimeSpan by an ever larger power of two eventually overflows. Ten doublings of 15 minutes make 256 hours, well past a sensible interval, so the limit changes nothing in practice and keeps the arithmetic safe.

Cancellation needs care. When the server stops, the token is cancelled and the sync will probably end with an OperationCanceledException; that says nothing about the collector, so the exception filter skips counting whenever the token has been cancelled. An HTTP timeout can surface as a cancellation exception too, but then the worker's token is not cancelled, and it is rightly counted as a failure. In both cases the exception still leaves RunAsync: the counting branch rethrows with a bare throw, and the filtered case is never caught at all.

Two things outside this worker have to be checked. PeriodicWorker probably catches what RunAsync throws and then asks DelayBetweenRuns for the next wait; if it asks before the run, the shorter delay would come one round late. And SyncAllTenantsAsync may handle errors of single tenants itself and return normally. Such a run counts as a success here and keeps the regular interval, so only errors that reach the worker bring the next attempt forward. The worker is registered with AddHostedService, so a plain int field is enough as long as the runs follow one another, which is probably the case for a periodic loop.

A test should pin the delays after zero, one, two and six failures with a six-hour interval, and the return to six hours after a success. It should also check that a thrown exception still reaches the caller of RunAsync and counts once, that an exception with a cancelled token leaves the counter alone, and that a very long row of failures yields the interval instead of an overflow. The comment on DelayBetweenRuns promises runs about six hours apart, which will hold only for successful ones, so it and the class summary have to say what happens after a failure.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Cykliczna synchronizacja danych analitycznych do centralnego collectora.
 /// Co <c>Sync.IntervalHours</c> uruchamia synchronizację wszystkich tenantów.
+/// Po nieudanej synchronizacji ponawia próbę wcześniej, z rosnącym odstępem.
 /// Sama komunikacja siedzi w <see cref="AnalyticsSyncOrchestrator"/>
 /// — ten worker odpowiada tylko za harmonogram.
 /// </summary>
@@ -18,9 +19,20 @@
     /// </summary>
     private static readonly TimeSpan StartupGrace = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Wait after the first failed sync. Each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Keeps the doubling from overflowing during a very long outage.
+    /// </summary>
+    private const int MaxRetryDoublings = 10;
+
     private readonly AnalyticsSyncOrchestrator orchestrator;
     private readonly ILogger<AnalyticsSyncBackgroundService> logger;
     private readonly AnalyticsSettings settings;
+    private int consecutiveFailures;
 
     public AnalyticsSyncBackgroundService(
         AnalyticsSyncOrchestrator orchestrator,
@@ -61,10 +73,37 @@
     protected override TimeSpan DelayBeforeFirstRun() => StartupGrace;
 
     /// <summary>
-    /// IntervalHours is read on every call, so with IntervalHours = 6 runs are about six hours
-    /// apart.
+    /// IntervalHours is read on every call, so with IntervalHours = 6 successful runs are about six
+    /// hours apart. After a failed run the wait starts at <see cref="FirstRetryDelay"/> and grows
+    /// with each failure in a row, but is never longer than the regular interval.
     /// </summary>
-    protected override TimeSpan DelayBetweenRuns() => TimeSpan.FromHours(settings.Sync.IntervalHours);
+    protected override TimeSpan DelayBetweenRuns()
+    {
+        var interval = TimeSpan.FromHours(settings.Sync.IntervalHours);
+        if (consecutiveFailures == 0)
+        {
+            return interval;
+        }
+        var doublings = Math.Min(consecutiveFailures - 1, MaxRetryDoublings);
+        var retryDelay = FirstRetryDelay * Math.Pow(2, doublings);
+        return retryDelay < interval ? retryDelay : interval;
+    }
 
-    protected override Task RunAsync(CancellationToken cancellationToken) => orchestrator.SyncAllTenantsAsync(cancellationToken);
+    /// <summary>
+    /// Counts the failures in a row for <see cref="DelayBetweenRuns"/> and passes the exception on.
+    /// A sync interrupted by the server shutting down is not a failure.
+    /// </summary>
+    protected override async Task RunAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await orchestrator.SyncAllTenantsAsync(cancellationToken);
+            consecutiveFailures = 0;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            consecutiveFailures++;
+            throw;
+        }
+    }
 }
